Most checks in the shop player tests search everything a script displayed from login to the end, so a text expected on one screen also passes when it only turns up on another. A ghem purchase and an item purchase in the same run can cover for each other this way. Only the package popup test looks at separate screens, and it does so by bare position. I want the checks to say by name which screen they are about, and a run with too few or too many screens to fail outright. The two cash pack checks keep reading the whole text.

The shop, inventory and gift tests all take the text of a whole played script and call Assert.Contains on it. In the shop and gift tests that text holds several screens one after another, so a passing check only says that the expected label appeared somewhere during the run. It does not say that it appeared at the step the check is about.

The shop test shows the weakness best. The check for Common_BuySuccess_TitleLabel sits after the item tab's title check, so it is evidently meant for the result of buying an item. The same run also buys ghem, and a result popup for that purchase could well carry the same title. If it does, the item's result could lose its title and the check would still pass.

The package popup test already has the better shape. It splits the text on the MainMenu scene header and checks elements 1, 2 and 3. That lets it say that PackagePopup00 is there in one screen and gone in the next, which a search over the whole text cannot express at all. The need is to give the other tests the same precision without copying the split and its index arithmetic into each of them.

Bare positions have a cost of their own. A reader of screens[3] has to count shows in the script to learn what it means, and with the shop script's eight shows that gets tedious. Inserting a show in the middle would also shift every later index with no complaint. I therefore want each test to list its shows by name, in script order, and each check to use the name.

One helper, Shows, can carry this. It takes the played text and the names, splits on the header exactly as the package test does today, and returns a dictionary from name to screen. The comment about element 0 holding the output before the first show moves into it, since that is where the offset now matters.

The count has to be checked before any name is handed out. With one show too few, a plain lookup would fail with an index error or attach names to the wrong screens, and with one too many it would quietly ignore the last. Comparing the number of names with the number of parts less one turns both into a direct failure that gives the two counts.

A small example makes the arithmetic concrete. Suppose the text is some login output, then the header and screen A, then the header and screen B. The split gives three parts. With two names the comparison is 2 against 2, the first name gets A and the second gets B. With three names it is 3 against 2, and the test stops there instead of reaching a check that would mislead.

The purchase case can be followed the same way. Take a run where the success title appears in the ghem result but is missing from the item result. Under the present line the search over the whole text finds the ghem one and passes. Under the new line the search is confined to the screen named "bought item", finds nothing and fails, which is the answer the check is there to give.

I considered changing what playing a script returns, so that every test would receive named screens directly. That would put the names ahead of or behind a long command string in the same call, and it would take the whole text away from checks that still want it. Splitting afterwards leaves the played text as it is and keeps the names right beside the checks that use them.

Two checks in the shop test do stay on the whole text: the CashLabel of 200 and the Buy_Package_Fail_Title label. The neighbouring comment calls the 200 a cash price, which could describe a row on either the cash tab or the ghem tab, so pinning it would be a guess. The failed pack's check belongs to the same cash part, and I leave both exactly as they are. Their shows still need names, because the list has to cover every show for the count to hold.

The inventory script displays only once, so naming that screen gains less. It still cuts away the output from before the inventory, and it fixes the number of shows at one. That matters because the script goes on to use the item in row 001: if somebody later adds a show after the use, the count fails and they have to decide which screen the row checks mean.

Text printed between one show and the next stays with the earlier one, because the split only cuts at headers. For the inventory this means anything the use step prints lands in the same screen as the rows. That is no looser than today, but it is worth saying in the helper's comment so that nobody takes a named screen to be strictly one command's output.

In the gift test the two row titles belong to the gift list, the Box2 card sprite to the opened box, and the three reward values to the login event popup. The remark that the rows come from the first show becomes a remark about the list before any gift is taken, since the name now says which screen it is. In the package test the three indices become names and nothing else about its checks moves, including the stored day for NotPopup_1.

The whole approach rests on each show starting with the MainMenu header and on nothing else printing it. The package test depends on that already, and the shop and gift panels probably live in the same scene, but a first run of those tests should confirm it, above all for the labels drawn by the common popup. If the assumption were wrong, the count or the narrowed checks would fail visibly and could not pass by accident. No separate test of the helper seems needed, because all four tests go through it with one, three or eight names.

@@ -24,6 +24,24 @@
             received = server.Received;
             return screen;
         }
+    }
+
+    /// <summary>Cuts the text of a played script into its shows, each under its name; the names are given in script order.</summary>
+    private static System.Collections.Generic.Dictionary<string, string> Shows(string screen, params string[] names)
+    {
+        // Each show begins with the MainMenu scene header, so element 0 holds the output before the
+        // first show and names[i] belongs to element i + 1. Whatever is printed between two shows
+        // stays with the earlier one.
+        string[] parts = screen.Split("[scene MainMenu]");
+        // One show too few or too many would put the names on the wrong screens.
+        Assert.Equal(names.Length, parts.Length - 1);
+
+        System.Collections.Generic.Dictionary<string, string> shows = new System.Collections.Generic.Dictionary<string, string>();
+        for (int i = 0; i < names.Length; i++)
+        {
+            shows.Add(names[i], parts[i + 1]);
+        }
+        return shows;
     }
 
     /// <summary>How a label showing that UI string looks on the screen.</summary>
@@ -56,13 +74,23 @@
 
         Assert.Contains(Shop + "/DragPanel/Grid/001/CashLabel: label \"200\"", screen);
         Assert.Contains(Label(LanguageKey.Buy_Package_Fail_Title), screen);
+        // The two cash checks above read the whole text; each check below reads its own show.
+        System.Collections.Generic.Dictionary<string, string> shows = Shows(screen,
+            "cash tab",
+            "unpaid pack",
+            "ghem tab",
+            "bought ghem",
+            "item tab",
+            "bought item",
+            "too little ghem",
+            "ingame shop");
         // The ghem count is shown with a thousands separator, unlike the cash price of 200 above.
-        Assert.Contains(Shop + "/DragPanel/Grid/001/GhemLabel: label \"2,000\"", screen);
-        Assert.Contains(Label(LanguageKey.Shop_BuyGhem_ResultDesc), screen);
-        Assert.Contains(Shop + "/DragPanel/Grid/001/TitleLabel: " + Label("Shop_Item_05"), screen);
-        Assert.Contains(Label(LanguageKey.Common_BuySuccess_TitleLabel), screen);
-        Assert.Contains(Label(LanguageKey.Common_InsufficientGhem_PopupTitle), screen);
-        Assert.Contains("IngameShop(Clone)/DragPanel/Grid/001/TitleLabel: " + Label("Item_33"), screen);
+        Assert.Contains(Shop + "/DragPanel/Grid/001/GhemLabel: label \"2,000\"", shows["ghem tab"]);
+        Assert.Contains(Label(LanguageKey.Shop_BuyGhem_ResultDesc), shows["bought ghem"]);
+        Assert.Contains(Shop + "/DragPanel/Grid/001/TitleLabel: " + Label("Shop_Item_05"), shows["item tab"]);
+        Assert.Contains(Label(LanguageKey.Common_BuySuccess_TitleLabel), shows["bought item"]);
+        Assert.Contains(Label(LanguageKey.Common_InsufficientGhem_PopupTitle), shows["too little ghem"]);
+        Assert.Contains("IngameShop(Clone)/DragPanel/Grid/001/TitleLabel: " + Label("Item_33"), shows["ingame shop"]);
         Assert.Contains("MSGCM_Check_IAP", received);
         Assert.DoesNotContain("MSGCM_IAP", received);
         Assert.Contains("MSGCM_Shop_Buy_Ghem", received);
@@ -82,8 +110,9 @@
             "send MainMenuPanelManager OnClickEtcTab\nwait 2\nclick MainMenuPanelManager/PanelRootObj/World(Clone)/BtnItemInventory\nwait 2\nshow\n" +
             "click " + Items + "001/UseBtn\nwait 1\nsend CommonUI/CommonPopup ClickedConfirmBtn\nwait 2\n", out received);
 
-        Assert.Contains(Items + "000/ItemName: " + Label("Item_00"), screen);
-        Assert.Contains(Items + "001/ItemName: " + Label("Item_02"), screen);
+        System.Collections.Generic.Dictionary<string, string> shows = Shows(screen, "inventory");
+        Assert.Contains(Items + "000/ItemName: " + Label("Item_00"), shows["inventory"]);
+        Assert.Contains(Items + "001/ItemName: " + Label("Item_02"), shows["inventory"]);
         Assert.Contains("MSGCM_Use_Item", received);
     }
 
@@ -105,17 +134,21 @@
             "send " + Gift + " OnClickAllTakeBtn\nwait 2\nsend MainMenuPanelManager ChangePanel Main\nwait 3\n" +
             "send MainMenuPanelManager/PanelRootObj/Main(Clone) OnClickLoginEventBtn\nwait 2\nshow\n", out received);
 
-        // These rows come from the first show, before any gift was taken.
-        Assert.Contains(Gift + "/DragPanel/Grid/000/TitleLabel: label \"Daily bonus\"", screen);
-        Assert.Contains(Gift + "/DragPanel/Grid/002/TitleLabel: label \"Welcome\"", screen);
-        Assert.Contains(Gift + "/RewardBoxUI(Clone)/UIObj/Box2/Reward/Card/CharSprite: sprite icon_001_00", screen);
+        System.Collections.Generic.Dictionary<string, string> shows = Shows(screen,
+            "gift list",
+            "opened box",
+            "login event");
+        // The list is shown before any gift is taken.
+        Assert.Contains(Gift + "/DragPanel/Grid/000/TitleLabel: label \"Daily bonus\"", shows["gift list"]);
+        Assert.Contains(Gift + "/DragPanel/Grid/002/TitleLabel: label \"Welcome\"", shows["gift list"]);
+        Assert.Contains(Gift + "/RewardBoxUI(Clone)/UIObj/Box2/Reward/Card/CharSprite: sprite icon_001_00", shows["opened box"]);
         Assert.Contains("MSGCM_Gift_Take", received);
         Assert.Contains("MSGCM_Gift_RewardBox", received);
         Assert.Contains("MSGCM_All_Gift_Take", received);
         // Today's ghem, tomorrow's cash and the tenth day's card.
-        Assert.Contains(LoginEvent + "Today/Reward/Money/valueLabel: label \"1000\"", screen);
-        Assert.Contains(LoginEvent + "Tomorrow/Reward/Cash/valueLabel: label \"10\"", screen);
-        Assert.Contains(LoginEvent + "Day9/Reward/Card/CharSprite: sprite icon_002_00", screen);
+        Assert.Contains(LoginEvent + "Today/Reward/Money/valueLabel: label \"1000\"", shows["login event"]);
+        Assert.Contains(LoginEvent + "Tomorrow/Reward/Cash/valueLabel: label \"10\"", shows["login event"]);
+        Assert.Contains(LoginEvent + "Day9/Reward/Card/CharSprite: sprite icon_002_00", shows["login event"]);
     }
 
     [Fact]
@@ -131,19 +164,20 @@
             "click MainMenuPanelManager/PackagePopup00/NotTodayBtn/Popup00\nclick MainMenuPanelManager/PackagePopup00/CloseBtn/Popup00\nwait 1\nshow\n" +
             // The stamina offer follows the too-little-stamina popup.
             "send CommonUI/CommonPopup ShowInsufficientStaminaPopup\nwait 1\nsend CommonUI/CommonPopup ClickedCancelBtn\nwait 1\nshow\n", out received);
-        // The indices assume each show begins with the MainMenu scene header, so the three shows
-        // land in elements 1 to 3 and element 0 holds the output before the first.
-        string[] screens = screen.Split("[scene MainMenu]");
+        System.Collections.Generic.Dictionary<string, string> shows = Shows(screen,
+            "package popups",
+            "after not today",
+            "stamina offer");
 
-        Assert.Contains("MainMenuPanelManager/PackagePopup00/NotTodayBtn/Popup00/Label: " + Label(LanguageKey.Shop_BuyPackagePopup_NotAgain), screens[1]);
-        Assert.Contains("MainMenuPanelManager/PackagePopup01/", screens[1]);
-        Assert.DoesNotContain("MainMenuPanelManager/PackagePopup00/", screens[2]);
+        Assert.Contains("MainMenuPanelManager/PackagePopup00/NotTodayBtn/Popup00/Label: " + Label(LanguageKey.Shop_BuyPackagePopup_NotAgain), shows["package popups"]);
+        Assert.Contains("MainMenuPanelManager/PackagePopup01/", shows["package popups"]);
+        Assert.DoesNotContain("MainMenuPanelManager/PackagePopup00/", shows["after not today"]);
         // The popup of the package shown first (the last row) is not to be shown again today.
         Assert.Equal(System.DateTime.Now.Day, PlayerPrefs.GetInt("NotPopup_1"));
-        Assert.Contains("MainMenuPanelManager/TriggerPopup/titleLabel: " + Label("TriggerPopup_Common_Title"), screens[3]);
+        Assert.Contains("MainMenuPanelManager/TriggerPopup/titleLabel: " + Label("TriggerPopup_Common_Title"), shows["stamina offer"]);
         // The description is the string formatted with 10 and 1, and the price label shows the
         // same 10.
-        Assert.Contains("MainMenuPanelManager/TriggerPopup/descLabel: label \"" + string.Format(LanguageData.UIString("TriggerPopup_Stamina_Desc"), 10, 1) + "\"", screens[3]);
-        Assert.Contains("MainMenuPanelManager/TriggerPopup/priceLabel: label \"10\"", screens[3]);
+        Assert.Contains("MainMenuPanelManager/TriggerPopup/descLabel: label \"" + string.Format(LanguageData.UIString("TriggerPopup_Stamina_Desc"), 10, 1) + "\"", shows["stamina offer"]);
+        Assert.Contains("MainMenuPanelManager/TriggerPopup/priceLabel: label \"10\"", shows["stamina offer"]);
     }
 }
